The character wheel can only be turned by dragging it or by pressing the up and down buttons. On a desktop build the mouse scroll wheel does nothing, which feels broken on a list that looks like a wheel. Scrolling should turn it one slot per notch, the same way the up button does when scrolling up. Trackpad scrolling should add up across frames rather than be lost. Fast scrolling must not spin the wheel so quickly that heads are skipped when they are refilled. Existing scenes should behave as they do now until the option is switched on.

Today the wheel moves in two ways. While it is pressed, Update turns it from the pointer's vertical movement. Otherwise Update eases the rotation toward mTargetAngle with a Quaternion.Lerp factor of 0.3. The only writers of mTargetAngle are the two button listeners, OnPointUp and SetCurrentCharaData. Nothing reads Input.mouseScrollDelta, so a mouse wheel over the list does nothing. The panel that hosts the wheel only calls Init and assigns onValueChange. Any new input path therefore has to live inside this component and report its result through the same mTargetAngle and the same settle check.

I want scrolling to act like repeated button presses. The cleanest way is to change mTargetAngle and let the existing easing, highlight and UpdateEvent logic do the rest. Turning the transform directly would be the wrong model. The drag path does that, but it needs OnPointUp afterwards to snap back to a slot, and scrolling has no release event to trigger a snap. I will write a whole slot into mTargetAngle, so the wheel always comes to rest aligned. UpdateEvent then reports the new character once the wheel is within 2 degrees of the target, exactly as it does after a button press.

The button listeners round the current localEulerAngles.z to a slot and add or subtract one. If I copied that for scrolling, three notches made in consecutive frames from rest would round from nearly the same current angle, and the first two would land on the same slot, so one of them would be lost. Scroll steps therefore start from mTargetAngle itself, rounded to a slot, so notches made while the wheel is still easing add up. Up is +1 slot, matching btn_up, and a drag with positive mTotalY also moves z upward. I keep the slot index modulo 24 so the target does not grow without bound over long scrolling. Quaternion.Euler accepts negative angles, so a slot of -1 needs no correction.

Adding up notches without a limit is dangerous. The easing covers 30% of the remaining angle per frame. The refill logic probably only catches an object while it lies inside a narrow band near the top or bottom, and that band is about one slot wide. A target 90 degrees ahead would move 27 degrees in the first frame, which is likely enough for an object to jump over the band and keep a stale head. So I cap the lead, measured with Mathf.DeltaAngle between the current z and the new target, at three slots, which is 45 degrees. The first eased frame then moves at most 13.5 degrees, comparable to what a single button press already produces. Notches beyond the cap are dropped rather than queued, so the wheel never keeps spinning long after the user stops.

Input arrives in two shapes. A mouse wheel usually gives ±1 per notch, while a trackpad gives small fractions every frame. I keep a running mScrollAmount, convert whole multiples of scrollStep into slots, and keep the fraction. Truncation toward zero with (int) works the same way for negative amounts, so -1.2 gives one step down and leaves -0.2. For example, with scrollStep 1, the target at 0 and the wheel at rest, one notch gives an amount of 1, one step, slot 1 and a target of 15 degrees. Today the same notch leaves the target at 0. Trackpad input of 0.3 per frame reaches 1.2 on the fourth frame, makes one step and keeps 0.2. Four notches in one frame from rest would make slot 4, or 60 degrees, which is beyond the 45-degree cap, so that frame's input is discarded instead of producing a spin.

Scroll input is only read in the non-pressed branch of Update, just before the Lerp, so it never fights a drag. Any amount left from before a drag should not fire when the drag ends, because OnPointUp has just chosen a target. OnPointDown therefore clears mScrollAmount next to where it resets mTotalY. When the option is off, or scrollStep is not positive, the amount is cleared and nothing else happens. A zero or negative step would otherwise divide by zero or reverse the direction.

The switch is a public serialized bool that defaults to false, next to the button fields, with a public scrollStep defaulting to 1. Unity uses the field initializer for components saved before the field existed, so existing prefabs keep their behaviour until someone ticks the box. That matters because Input.mouseScrollDelta is global and is not tied to the pointer being over the wheel. Turning it on everywhere could make the list react to scrolling aimed at something else on screen.

The doc comment on mTargetAngle lists who sets it, and it becomes incomplete, so I mend it to include scrolling. The file header still reads correctly: Update still either drags or eases toward mTargetAngle, and scrolling only feeds that target. Nothing in Init, the button listeners, OnPointUp or the public surface the panel uses changes, and onValueChange fires under the same settle condition.

A test should check several things. With the option off, scroll input leaves mTargetAngle untouched. With it on, one notch of +1 from rest sets z to 15 and -1 sets it to -15. Fractions of 0.3 per frame step on the fourth frame. Notches that would push the lead past 45 degrees are ignored. A press clears any pending amount. After a scroll settles, onValueChange reports the item one slot over, exactly once.

@@ -34,6 +34,18 @@
 
     public Button btn_down;                                 // 下ボタン
 
+    /// <summary>
+    /// When on, the mouse scroll wheel turns the wheel one slot per scrollStep of scroll input
+    /// while it is not being dragged; scrolling up turns the same way as btn_up. Off by default.
+    /// </summary>
+    public bool scrollEnabled = false;
+
+    /// <summary>
+    /// Scroll input that makes one slot; 1 matches one notch of a common mouse wheel, and smaller
+    /// trackpad input adds up across frames until it reaches this.
+    /// </summary>
+    public float scrollStep = 1f;
+
     public void Init(List<CharaList.ItemData> itemDatas)
     {
         mItemDatas = itemDatas;
@@ -305,11 +317,16 @@
     /// </summary>
     float mTotalY;
 
+    /// <summary>
+    /// Scroll input not yet turned into whole slots; see UpdateScroll.
+    /// </summary>
+    float mScrollAmount;
+
     float mDeltaAngle;
 
     /// <summary>
-    /// Euler rotation the wheel eases to while not pressed; set by the buttons, drag release and
-    /// SetCurrentCharaData.
+    /// Euler rotation the wheel eases to while not pressed; set by the buttons, drag release,
+    /// scrolling and SetCurrentCharaData.
     /// </summary>
     Vector3 mTargetAngle;
     GameObject mCurrentTopItem;
@@ -324,6 +341,8 @@
         mStartPos = Input.mousePosition;
         mIsPress = true;
         mTotalY = 0;
+        // Scroll left over from before the drag is dropped so it does not turn the wheel on release.
+        mScrollAmount = 0;
     }
 
     public void OnPointUp()
@@ -371,6 +390,7 @@
         }
         else
         {
+            UpdateScroll();
             // Covers 30% of the remaining rotation each frame and approaches the target without
             // reaching it exactly, which UpdateEvent's 2-degree tolerance allows for.
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(mTargetAngle), 0.3f); ;
@@ -380,6 +400,40 @@
         UpdateEvent();
         UpdateTopItem();
         UpdateBottomItem();
+    }
+
+    /// <summary>
+    /// Turns mouse scroll input into slot steps on mTargetAngle while the wheel is not pressed.
+    /// </summary>
+    void UpdateScroll()
+    {
+        if (!scrollEnabled || scrollStep <= 0)
+        {
+            mScrollAmount = 0;
+            return;
+        }
+
+        mScrollAmount += Input.mouseScrollDelta.y;
+        int steps = (int)(mScrollAmount / scrollStep);
+        if (steps == 0)
+        {
+            return;
+        }
+        // Whole slots are used up; the fraction stays for later frames.
+        mScrollAmount -= steps * scrollStep;
+
+        float delta = 360f / 24;
+        // Steps from the target rather than the current angle, so notches made while the wheel is
+        // still easing add up instead of landing on the same slot.
+        int slot = (Mathf.RoundToInt(mTargetAngle.z / delta) + steps) % 24;
+        // The target may lead the wheel by at most 3 slots, so the first eased frame moves at most
+        // 13.5 degrees and no object skips the refill zones at the top and bottom. Notches beyond
+        // that are dropped.
+        if (Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.z, slot * delta)) > delta * 3)
+        {
+            return;
+        }
+        mTargetAngle = new Vector3(0, 0, slot * delta);
     }
 
     void UpdateTopItem()
